The data model limits repeat the same few numbers for every entity. The 16384 description limit, the 4000 limit for serialized keywords and the 256 limit for paths are each typed out many times, and nothing shows which fields are meant to agree and which merely happen to have the same size. Whoever adjusts one limit has to find all its siblings by hand and can easily leave entities disagreeing. Each common limit should be stated once, with deliberate exceptions easy to recognise. All existing constant names and values must stay exactly as they are.

The limits are a flat list of public integer constants, each with its own literal. The same rule is therefore written down once per entity. The description limit of 16384 appears for matches, scenes, segments, content pools, the long collection description and tagging templates. The serialized keyword limit of 4000 appears seven times, and the path limit of 256 thirteen times. Nothing in the code connects these repetitions; only the similar names hint that they belong together.

That is harmless while nobody touches the numbers, but it makes any adjustment fragile. Suppose the description limit has to grow to 32768 and someone changes only MATCH_DESCRIPTION_LENGTH. With the present lines SCENE_DESCRIPTION_LENGTH stays at 16384, so a description of 20000 characters is within the limit on a match and over it on a scene. The compiler has no objection, because the two literals are unrelated as far as it knows.

The opposite mistake is just as easy. A search for 128 finds the name limits, but also SEGMENT_COLOR_MAX_LENGTH, KEYWORD_ITEM_MAX_LENGTH, TAGGING_TEMPLATE_LANGUAGE_LENGTH and TAGGING_TEMPLATE_THUMBNAIL_PATH_LENGTH, none of which is the length of a name. A search for 4000 also finds TEXTUALCOMMENT_COMMENT_LENGTH, which limits the text of a comment and not a keyword list. A blanket replacement would drag those fields along with a rule they do not follow.

So I want the kind of limit stated once and the per-entity constants defined in terms of it. Five kinds recur: names and titles, descriptions, paths and URLs, serialized keywords, and the cue-in and cue-out size. I put one constant for each at the top of the class, and every field that follows the rule refers to it. With that in place, the example above becomes a single change to COMMON_DESCRIPTION_LENGTH, and a 20000-character description is then treated alike on a match and on a scene.

I keep the per-entity constants and do not ask callers to use the shared ones directly. The field length validation already refers to names such as MATCH_NAME_LENGTH and SEGMENT_DESCRIPTION_LENGTH, and those names carry useful information: they say which field is being limited. They also leave room for one entity to depart from the common rule later without any caller having to change.

For the same reason the shared constants are private. If they were public, new code could compare a scene name with the general name limit, and that comparison would go wrong quietly on the day scenes get a limit of their own. Private constants still work as initialisers for the public ones, since C# evaluates the whole chain at compile time.

I considered turning the limits into static readonly fields or properties, perhaps grouped per entity in small objects. That would be a bigger step than the problem justifies. A constant can be used in an attribute argument or a case label, and a readonly field cannot, so code that relies on this would stop compiling. Keeping const avoids the question entirely, and the initialisers remain plain constant expressions.

The judgement lies in deciding what joins a group. I go by the role of the field and not by its number. TEXTUALCOMMENT_TITLE_LENGTH and AUDIOCOMMENT_NAME_LENGTH join the name group because a title and a name play the same part. AUDIOCOMMENT_PATH_LENGTH, CONTENTPOOL_ALLURL_LENGTH, COLLECTION_BANNER_URL_LENGTH and DRAWING_IMAGE_URI_MAX_LENGTH join the path group because each one limits a location. The media root directory limits belong there too, and so does MEDIA_ANY_PATH_LENGTH.

The fields that only coincide keep their literals. The segment colour, the single keyword item and the template language stay at a literal 128. DEVICE_TRACK_LABEL_LENGTH stays at a literal 64, because a track label has nothing to do with cue points. TEXTUALCOMMENT_COMMENT_LENGTH stays at a literal 4000, and the comment on the shared keyword limit says so, since that is the pair most likely to be confused. After this, a literal in the list means that the field has a size of its own.

Some exceptions differ in value, and those deserve a word where the common rule is stated. The template thumbnail path is 128 where other paths are 256, and COLLECTION_DESCRIPTION_LENGTH is 1024 beside a long description of 16384. Content pool and collection names are 50 where other names are 128. I mention each of these next to the shared limit it departs from, so that a reader who starts at the top learns that the departure is intended.

Collection names are a special case. The comment above COLLECTION_NAME_LENGTH already says that they share the 50-character limit of content pool names, yet the code repeats the 50. Defining it as CONTENTPOOL_NAME_LENGTH makes the code say what the comment says. A sixth shared constant for only these two would add a name without adding information. The oddly spelled TAGGING_TEMPLATE_MEDIA_ROOT_DIR_LENGT keeps its name, because other code may refer to it; only the source of its value changes.

No caller should notice anything. MATCH_NAME_LENGTH is 128 under the present lines and is still 128 when it comes from COMMON_NAME_LENGTH. Callers test with a strict greater-than, so a segment name of 128 characters passes and one of 129 is refused, before and after. SCENE_THUMBNAIL_PATH_LENGTH likewise stays 256, so a thumbnail path of 256 characters is accepted and one of 257 is too long whenever that check is active.

There is a limit to what this buys. Constants are copied into the assemblies that use them, so a later change to a shared value takes effect elsewhere only after those assemblies are rebuilt; that is already the case for the literals today. The numbers probably also match column sizes in a database, so raising one would still need a check against the storage. Having a single place to change does not make a change safe, it only keeps the entities in step with each other.

A test should pin the public values and not the shared ones, which it cannot reach anyway. The useful assertions are one member from each group, such as 128 for MATCH_NAME_LENGTH, 16384 for SEGMENT_DESCRIPTION_LENGTH, 256 for MEDIA_ANY_PATH_LENGTH, 4000 for MEDIAFILE_KEYWORD_SERIALIZED_MAX_LENGTH and 64 for SCENE_CUEIN_CUEOUT_SIZE. The exceptions matter even more: 50 for COLLECTION_NAME_LENGTH, 1024 for COLLECTION_DESCRIPTION_LENGTH and 128 for TAGGING_TEMPLATE_THUMBNAIL_PATH_LENGTH. Those are the ones a later tidy-up is most likely to fold into a group by mistake.

@@ -10,29 +10,58 @@
     public static class DataModelConstraints
     {
         /// <summary>
-        /// Max number of Unicode characters
+        /// Shared limit for names and titles. Content pool and collection names are shorter and
+        /// do not follow it.
         /// </summary>
-        public const int MATCH_NAME_LENGTH = 128;
+        private const int COMMON_NAME_LENGTH = 128;
+
+        /// <summary>
+        /// Shared limit for descriptions. COLLECTION_DESCRIPTION_LENGTH is shorter and does not
+        /// follow it, COLLECTION_LONG_DESCRIPTION_LENGTH does.
+        /// </summary>
+        private const int COMMON_DESCRIPTION_LENGTH = 16384;
+
+        /// <summary>
+        /// Shared limit for paths, directories and URLs. The tagging template thumbnail path is
+        /// shorter and does not follow it.
+        /// </summary>
+        private const int COMMON_PATH_LENGTH = 256;
+
+        /// <summary>
+        /// Shared limit for the serialized keywords of one item. TEXTUALCOMMENT_COMMENT_LENGTH
+        /// has the same value but limits plain text, so it is kept apart.
+        /// </summary>
+        private const int COMMON_KEYWORD_SERIALIZED_MAX_LENGTH = 4000;
+
+        /// <summary>
+        /// Shared limit for serialized cue-in and cue-out values.
+        /// </summary>
+        private const int COMMON_CUEIN_CUEOUT_SIZE = 64;
 
         /// <summary>
         /// Max number of Unicode characters
         /// </summary>
-        public const int MATCH_DESCRIPTION_LENGTH = 16384;
+        public const int MATCH_NAME_LENGTH = COMMON_NAME_LENGTH;
+
+        /// <summary>
+        /// Max number of Unicode characters
+        /// </summary>
+        public const int MATCH_DESCRIPTION_LENGTH = COMMON_DESCRIPTION_LENGTH;
 
         /// <summary>
         ///Max number of Unicode characters
         /// </summary>
-        public const int MATCH_THUMBNAIL_PATH_LENGTH = 256;
+        public const int MATCH_THUMBNAIL_PATH_LENGTH = COMMON_PATH_LENGTH;
 
         /// <summary>
         ///Max number of Unicode characters
         /// </summary>
-        public const int MATCH_MEDIA_ROOT_DIR_LENGTH = 256;
+        public const int MATCH_MEDIA_ROOT_DIR_LENGTH = COMMON_PATH_LENGTH;
 
         /// <summary>
         ///Max number of Unicode characters
         /// </summary>
-        public const int MATCH_TRAILER_PATH_LENGTH = 256;
+        public const int MATCH_TRAILER_PATH_LENGTH = COMMON_PATH_LENGTH;
               
         /// <summary>
         ///Max number of Unicode characters
@@ -40,88 +69,88 @@
         /// However the constraints applies to the serialized keyword values.
         /// That serialization is of an unspecified type.
         /// </summary>
-        public const int MATCH_KEYWORD_SERIALIZED_MAX_LENGTH = 4000;
+        public const int MATCH_KEYWORD_SERIALIZED_MAX_LENGTH = COMMON_KEYWORD_SERIALIZED_MAX_LENGTH;
 
         /// <summary>
         /// All limits in this class count Unicode characters, not bytes.
         /// </summary>
-        public const int DRAWING_IMAGE_URI_MAX_LENGTH = 256;
+        public const int DRAWING_IMAGE_URI_MAX_LENGTH = COMMON_PATH_LENGTH;
 
-        public const int SCENE_NAME_LENGTH = 128;
+        public const int SCENE_NAME_LENGTH = COMMON_NAME_LENGTH;
 
-        public const int SCENE_DESCRIPTION_LENGTH = 16384;
+        public const int SCENE_DESCRIPTION_LENGTH = COMMON_DESCRIPTION_LENGTH;
 
         /// <summary>
         /// Size limit for the serialized cue-in and cue-out values of a scene.
         /// </summary>
-        public const int SCENE_CUEIN_CUEOUT_SIZE = 64;
+        public const int SCENE_CUEIN_CUEOUT_SIZE = COMMON_CUEIN_CUEOUT_SIZE;
 
-        public const int SCENE_THUMBNAIL_PATH_LENGTH = 256;
+        public const int SCENE_THUMBNAIL_PATH_LENGTH = COMMON_PATH_LENGTH;
 
-        public const int SCENE_KEYWORD_SERIALIZED_MAX_LENGTH = 4000;
+        public const int SCENE_KEYWORD_SERIALIZED_MAX_LENGTH = COMMON_KEYWORD_SERIALIZED_MAX_LENGTH;
 
-        public const int SEGMENT_NAME_LENGTH = 128;
+        public const int SEGMENT_NAME_LENGTH = COMMON_NAME_LENGTH;
 
-        public const int SEGMENT_DESCRIPTION_LENGTH = 16384;
+        public const int SEGMENT_DESCRIPTION_LENGTH = COMMON_DESCRIPTION_LENGTH;
 
-        public const int SEGMENT_CUEIN_CUEOUT_SIZE = 64;
+        public const int SEGMENT_CUEIN_CUEOUT_SIZE = COMMON_CUEIN_CUEOUT_SIZE;
 
-        public const int SEGMENT_THUMBNAIL_PATH_LENGTH = 256;
+        public const int SEGMENT_THUMBNAIL_PATH_LENGTH = COMMON_PATH_LENGTH;
 
         public const int SEGMENT_COLOR_MAX_LENGTH = 128;
 
-        public const int SEGMENT_KEYWORD_SERIALIZED_MAX_LENGTH = 4000;
+        public const int SEGMENT_KEYWORD_SERIALIZED_MAX_LENGTH = COMMON_KEYWORD_SERIALIZED_MAX_LENGTH;
 
-        public const int TEXTUALCOMMENT_TITLE_LENGTH = 128;
+        public const int TEXTUALCOMMENT_TITLE_LENGTH = COMMON_NAME_LENGTH;
 
         public const int TEXTUALCOMMENT_COMMENT_LENGTH = 4000;
 
-        public const int AUDIOCOMMENT_NAME_LENGTH = 128;
+        public const int AUDIOCOMMENT_NAME_LENGTH = COMMON_NAME_LENGTH;
 
-        public const int AUDIOCOMMENT_PATH_LENGTH = 256;
+        public const int AUDIOCOMMENT_PATH_LENGTH = COMMON_PATH_LENGTH;
 
         /// <summary>
         /// Used in for playlists name
         /// </summary>
         public const int CONTENTPOOL_NAME_LENGTH = 50;
 
-        public const int CONTENTPOOL_ALLURL_LENGTH = 256;
+        public const int CONTENTPOOL_ALLURL_LENGTH = COMMON_PATH_LENGTH;
 
-        public const int CONTENTPOOL_DESCRIPTION_LENGTH = 16384;
+        public const int CONTENTPOOL_DESCRIPTION_LENGTH = COMMON_DESCRIPTION_LENGTH;
 
-        public const int CONTENTPOOL_KEYWORD_SERIALIZED_MAX_LENGTH = 4000;
+        public const int CONTENTPOOL_KEYWORD_SERIALIZED_MAX_LENGTH = COMMON_KEYWORD_SERIALIZED_MAX_LENGTH;
 
         public const int DEVICE_TRACK_LABEL_LENGTH = 64;
 
-        public const int DEVICE_TRACK_PROPERTY_THUMBNAIL_PATH_LENGTH = 256;
+        public const int DEVICE_TRACK_PROPERTY_THUMBNAIL_PATH_LENGTH = COMMON_PATH_LENGTH;
 
         /// <summary>
         /// Collection names share the 50-character limit of content pool names rather than the 128
         /// used for most other names.
         /// </summary>
-        public const int COLLECTION_NAME_LENGTH = 50;
+        public const int COLLECTION_NAME_LENGTH = CONTENTPOOL_NAME_LENGTH;
 
         public const int COLLECTION_DESCRIPTION_LENGTH = 1024;
 
-        public const int COLLECTION_LONG_DESCRIPTION_LENGTH = 16384;
+        public const int COLLECTION_LONG_DESCRIPTION_LENGTH = COMMON_DESCRIPTION_LENGTH;
 
-        public const int COLLECTION_BANNER_URL_LENGTH = 256;
+        public const int COLLECTION_BANNER_URL_LENGTH = COMMON_PATH_LENGTH;
 
-        public const int COLLECTION_KEYWORD_SERIALIZED_MAX_LENGTH = 4000;
+        public const int COLLECTION_KEYWORD_SERIALIZED_MAX_LENGTH = COMMON_KEYWORD_SERIALIZED_MAX_LENGTH;
 
-        public const int MEDIA_ANY_PATH_LENGTH = 256;
+        public const int MEDIA_ANY_PATH_LENGTH = COMMON_PATH_LENGTH;
 
-        public const int MEDIA_THUMBNAIL_PATH_LENGTH = 256;
+        public const int MEDIA_THUMBNAIL_PATH_LENGTH = COMMON_PATH_LENGTH;
 
-        public const int MEDIAFILE_KEYWORD_SERIALIZED_MAX_LENGTH = 4000;
+        public const int MEDIAFILE_KEYWORD_SERIALIZED_MAX_LENGTH = COMMON_KEYWORD_SERIALIZED_MAX_LENGTH;
 
         public const int KEYWORD_ITEM_MAX_LENGTH = 128;
 
-        public const int TAGGING_TEMPLATE_NAME_LENGTH = 128;
+        public const int TAGGING_TEMPLATE_NAME_LENGTH = COMMON_NAME_LENGTH;
 
-        public const int TAGGING_TEMPLATE_DESCRIPTION_LENGTH = 16384;
+        public const int TAGGING_TEMPLATE_DESCRIPTION_LENGTH = COMMON_DESCRIPTION_LENGTH;
 
-        public const int TAGGING_TEMPLATE_KEYWORD_SERIALIZED_MAX_LENGTH = 4000;
+        public const int TAGGING_TEMPLATE_KEYWORD_SERIALIZED_MAX_LENGTH = COMMON_KEYWORD_SERIALIZED_MAX_LENGTH;
 
         public const int TAGGING_TEMPLATE_LANGUAGE_LENGTH = 128;
 
@@ -131,7 +160,7 @@
         /// </summary>
         public const int TAGGING_TEMPLATE_THUMBNAIL_PATH_LENGTH = 128;
 
-        public const int TAGGING_TEMPLATE_MEDIA_ROOT_DIR_LENGT = 256;
+        public const int TAGGING_TEMPLATE_MEDIA_ROOT_DIR_LENGT = COMMON_PATH_LENGTH;
 
 
         #region Various Evaluation Methods
